A tween along the map path moves in straight lines between neighbouring stages, so on a bend it cuts the corner and leaves the drawn road. It can also only start and end on whole stages, and a tween that covers no distance, such as stage 0 to 1, gives an invalid position, as does progress slightly below 0 on the whole-path tween. Tweens should follow the path between stages, accept fractional start and end stages, and always clamp progress. Code moving something along a tween should also be able to call GetStage(t) to learn which stage it has reached.

MapPathTweener takes one position per whole stage and blends linearly between neighbours. The positions array has Mathf.Abs(endStage - startStage) + 1 entries, so the only points the tween knows are the stages themselves. Whatever the path does between two stages is lost, and the moving object takes the chord. On a straight stretch nobody can tell, but on a bend the object visibly leaves the road and returns to it at the next stage.

To put numbers on it, suppose the stretch from stage 3 to stage 4 is a quarter circle of radius 10, evenly covered. The present lines hold two positions, a TotalDistance of about 14.14, and at t = 0.5 they return the middle of the chord, roughly 2.93 units inside the arc. With four steps per stage the tween holds five positions, TotalDistance is about 15.61 against a true arc of about 15.71, and t = 0.5 lands on the sample at stage 3.5, which is on the arc. Between samples the worst error is about 0.19.

The second weakness is the division by totalDistance. Stage 0 maps to stage 1's position, so TweenBetweenStages(0, 1, anchor) collects two identical positions and a total of 0. Both entries of distances become 0 / 0, which is NaN. At t = 0.5 the comparison NaN < t is false, the loop stops at segment 1, segmentLength is NaN, and the returned vector is NaN. Assigning that to a transform is a nasty failure, because Unity rejects the vector with a logged error and the object simply stays where it was.

The third is closely related. GetPosition compares t with 0 before it clamps, so a small negative t, which an easing with undershoot can easily produce, passes the check and only then becomes 0. For the tween from GetTweener the first segment runs from stage 0 to stage 1 and has no length, so the blend computes 0 / 0 again. Clamping first sends every value at or below 0 to the early return with positions[0] - anchor.

For the sampling I want a fixed grid of quarter stages plus the two exact endpoints. The grid is anchored to stage numbers and not to the tween's own start, because that guarantees every whole stage inside the range is a sample. That matters where one path part hands over to the next: a sample has to sit on the corner, or the tween would shave it off. A quarter is also exact as a float, so the whole stages come out as whole numbers.

The obvious alternative is to divide the range into equal steps from start to end. It is shorter, but with a fractional start such as 40.5 the steps need not fall on whole stages, and corners and milestones could be missed. Another option is to skip sampling and ask the path for a position directly from t. That loses the even movement speed, which is the reason the tween measures distances in the first place, so I keep the distance table and only make it finer.

This relies on GetStagePosition giving points along the curve for a fractional stage. The avatar already places itself with GetStagePosition(driverStage), which is probably fractional, but it is worth checking once on a bend. Sampling four times as densely also means roughly four times as many position lookups when a tween is built: a whole path of 80 stages goes from 81 points to 321. That cost is paid once per tween, and I keep the number in one constant so it is easy to adjust.

Looking up a position does happen repeatedly, probably every frame for the particle effect that holds a whole-path tween. The present do-while walks the distances from the front, which gets worse with a longer table. The distances never decrease, so a binary search for the first entry at or past t gives the same segment in a handful of steps. For t above 0 that segment always has length, since its end is at or past t and its start lies before t. Zero-length stretches are therefore skipped and cannot cause a division by zero.

When the total is 0 and there are several samples, I spread the normalized values by stage instead of distance. For stages 0 to 1 that gives 0, 0.25, 0.5, 0.75 and 1, and t = 0.5 returns the one shared position, a valid vector. An early return for a zero total would be enough for positions alone, but then the stage lookup would have nothing sensible to report for such a tween. The same formula works for backward tweens because numerator and denominator are both negative.

The stage lookup itself is cheap once the sampled stages are stored beside the positions. GetStage uses the same segment and the same fraction as GetPosition, so the two agree on where the tween is. I return the exact start stage at 0 and the exact end stage at 1. Without that, a tween whose last stretch covers no distance would report the stage where movement stops and never its real end.

Widening startStage and endStage from int to float keeps existing calls compiling, since an int converts implicitly, and a tween between whole stages still starts and ends at the same positions. The order of the parameters and the anchor handling stay as they are. If start and end are equal there is a single sample, and the existing branch for one position still returns it.

What callers do notice is that intermediate positions move onto the path and TotalDistance grows on bends, because the finer polyline is never shorter than the coarse one. Anyone deriving a duration from TotalDistance gets a slightly longer animation at the same speed. That is the right outcome, since the object really travels further, but I want it stated in the property's comment.

Several comments stop being true and have to follow. The class summary says one point is sampled per stage, and the constructor says stages 3 to 6 give 4 positions; with quarter steps it is 13, two endpoints and eleven points between. I also note on GetTweener that it covers the whole path, because its start at stage 0 explains why the lookup jumps from 0 to about 1 as soon as the tween moves.

Tests should pin the sampled range first: 3 to 6 passes through stages 4 and 5, 6 to 3 gives the same points reversed, and 40.5 to 42 starts exactly at 40.5. Then 0 to 1 at t = 0.5 must give a finite position and GetStage 0.5, and the whole-path tween at t = -0.1 must equal its value at t = 0. On a curved part, a position halfway between two stages should lie close to the curve, and TotalDistance should be no less than the sum of the straight distances between stages.

@@ -14,6 +14,10 @@
 		List<MapMilestoneNode> milestoneNodes;
 		List<MapStageNumberNode> stageNumberNodes;
 		Progress progress;
+
+		// Steps a tween takes from one stage to the next. Whole stages are always among the sampled
+		// points, so a tween passes through every stage and every switch between parts.
+		const int TweenSamplesPerStage = 4;
 
 		public struct LocationNodeData {
 			public float phase;
@@ -165,37 +169,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a tween over the whole path. It covers no distance before stage 1, so its stage
+		/// jumps from 0 to 1 as soon as it starts moving.
+		/// </summary>
 		public MapPathTweener GetTweener() {
 			// Covers the whole path; stage 0 maps to stage 1's position.
 			return TweenBetweenStages(0, GetTotalStageCount(), Vector3.zero);
 		}
 
-		public MapPathTweener TweenBetweenStages(int startStage, int endStage, Vector3 anchor) {
+		/// <summary>
+		/// Gets a tween that follows the path from one stage to another, in either direction.
+		/// </summary>
+		/// <param name="startStage">Stage to start from. Can be fractional.</param>
+		/// <param name="endStage">Stage to end at. Can be fractional.</param>
+		/// <param name="anchor">Subtracted from every position the tween returns.</param>
+		public MapPathTweener TweenBetweenStages(float startStage, float endStage, Vector3 anchor) {
 			return new MapPathTweener(startStage, endStage, this, anchor);
 		}
 
 		/// <summary>
-		/// Samples one point per stage and maps 0..1 by distance along those points, so movement
-		/// speed stays even where stages are spaced unevenly.
+		/// Samples several points per stage, so movement follows the bends of the path, and maps
+		/// 0..1 by distance along those points, so movement speed stays even where stages are
+		/// spaced unevenly.
 		/// </summary>
 		public class MapPathTweener {
+			// Sampled stages in travel order. The arrays below run parallel to it.
+			float[] stages;
 			Vector3[] positions;
 			float[] distances;
 			Vector3 anchor;
 
-			public MapPathTweener(int startStage, int endStage, MapPath mapPath, Vector3 anchor) {
-				// Holds both endpoints, so stages 3 to 6 give 4 positions. When endStage <
-				// startStage the stages run backwards.
-				positions = new Vector3[Mathf.Abs(endStage - startStage) + 1];
+			public MapPathTweener(float startStage, float endStage, MapPath mapPath, Vector3 anchor) {
+				// Holds both endpoints and the points between them, so stages 3 to 6 give 13
+				// positions. When endStage < startStage the stages run backwards.
+				stages = GetSampleStages(startStage, endStage);
+				positions = new Vector3[stages.Length];
 
 				// Calculate positions and segment distances based on the sum of segments
 				distances = new float[positions.Length];
 				float totalDistance = 0;
 				for (int i = 0; i < positions.Length; i++) {
-					int currentStage = endStage >= startStage ?
-						startStage + i :
-						startStage - i;
-					positions[i] = mapPath.GetStagePosition(currentStage);
+					positions[i] = mapPath.GetStagePosition(stages[i]);
 					float segmentDistance = i > 0 ? Vector3.Distance(positions[i - 1], positions[i])
 						: 0;
 					totalDistance += segmentDistance;
@@ -203,23 +218,67 @@
 				}
 
 				// Normalize segment distances
-				for (int i = 0; i < distances.Length; i++) {
-					// After this, distances run from 0 to 1. For example, segments of 2 and 6 give
-					// 0, 0.25 and 1.
-					distances[i] /= totalDistance;
+				if (totalDistance > 0) {
+					for (int i = 0; i < distances.Length; i++) {
+						// After this, distances run from 0 to 1. For example, segments of 2 and 6
+						// give 0, 0.25 and 1.
+						distances[i] /= totalDistance;
+					}
+				} else {
+					// All positions coincide, as between stages 0 and 1, so there is no distance to
+					// go by. Spread the tween evenly over the stages instead.
+					for (int i = 1; i < distances.Length; i++) {
+						distances[i] = (stages[i] - startStage) / (endStage - startStage);
+					}
 				}
 
 				TotalDistance = totalDistance;
 				this.anchor = anchor;
 			}
 
+			/// <summary>
+			/// Length of the tween in world units, measured along the sampled points and thus
+			/// including the bends between stages.
+			/// </summary>
 			public float TotalDistance { get; private set; }
 
 			/// <summary>
+			/// Lists the stages to sample, from startStage to endStage. Both ends are included as
+			/// given; the points between lie on a fixed grid that contains every whole stage. With 4
+			/// samples per stage, 40.5 to 41.25 gives 40.5, 40.75, 41 and 41.25.
+			/// </summary>
+			static float[] GetSampleStages(float startStage, float endStage) {
+				float lowStage = Mathf.Min(startStage, endStage);
+				float highStage = Mathf.Max(startStage, endStage);
+
+				// Grid steps strictly between the two ends.
+				int firstStep = Mathf.FloorToInt(lowStage * TweenSamplesPerStage) + 1;
+				int lastStep = Mathf.CeilToInt(highStage * TweenSamplesPerStage) - 1;
+
+				List<float> result = new List<float>();
+				result.Add(lowStage);
+				for (int step = firstStep; step <= lastStep; step++) {
+					result.Add((float)step / TweenSamplesPerStage);
+				}
+				if (highStage > lowStage) {
+					result.Add(highStage);
+				}
+
+				if (endStage < startStage) {
+					result.Reverse();
+				}
+
+				return result.ToArray();
+			}
+
+			/// <summary>
 			/// Gets a position at given tween progress.
 			/// </summary>
-			/// <param name="t">How far in the tween we are from 0 to 1.</param>
+			/// <param name="t">How far in the tween we are from 0 to 1. Clamped to that range.</param>
 			public Vector3 GetPosition(float t) {
+				// Clamped before the check for 0 below, so values under 0 give the first position too.
+				t = Mathf.Clamp01(t);
+
 				if (positions.Length == 1) {
 					return positions[0] - anchor;
 				}
@@ -230,21 +289,59 @@
 					return positions[0] - anchor;
 				}
 
+				int segmentIndex;
+				float segmentProgress;
+				FindSegment(t, out segmentIndex, out segmentProgress);
+				return Vector3.Lerp(positions[segmentIndex - 1], positions[segmentIndex], segmentProgress) - anchor;
+			}
+
+			/// <summary>
+			/// Gets the stage reached at given tween progress. The fractional part is the progress
+			/// towards the next stage.
+			/// </summary>
+			/// <param name="t">How far in the tween we are from 0 to 1. Clamped to that range.</param>
+			public float GetStage(float t) {
 				t = Mathf.Clamp01(t);
-				int segmentIndex = 0;
-				float currentDistance = 0;
-				// Finds the first cumulative distance at or past t. It starts at index 1 because
-				// distances[0] is always 0.
-				do {
-					segmentIndex++;
-					currentDistance = distances[segmentIndex];
-				} while (currentDistance < t && segmentIndex < positions.Length - 1);
-
+
+				// Both ends are returned exactly, even when the stretch next to them covers no
+				// distance and the segment search would skip it.
+				if (stages.Length == 1 || t == 0.0f) {
+					return stages[0];
+				}
+				if (t == 1.0f) {
+					return stages[stages.Length - 1];
+				}
+
+				int segmentIndex;
+				float segmentProgress;
+				FindSegment(t, out segmentIndex, out segmentProgress);
+				return Mathf.Lerp(stages[segmentIndex - 1], stages[segmentIndex], segmentProgress);
+			}
+
+			/// <summary>
+			/// Finds the segment that contains t, which must be above 0 and at most 1. The segment
+			/// runs from point segmentIndex - 1 to point segmentIndex.
+			/// </summary>
+			void FindSegment(float t, out int segmentIndex, out float segmentProgress) {
+				// Binary search for the first cumulative distance at or past t. It starts at index 1
+				// because distances[0] is always 0.
+				int low = 1;
+				int high = distances.Length - 1;
+				while (low < high) {
+					int middle = (low + high) / 2;
+					if (distances[middle] < t) {
+						low = middle + 1;
+					} else {
+						high = middle;
+					}
+				}
+				segmentIndex = low;
+
+				// Never 0, because the segment starts before t and ends at or past it.
 				float segmentLength = distances[segmentIndex] - distances[segmentIndex - 1];
 				// Fraction within the segment. With distances 0, 0.25, 1 and t = 0.5: segment 2,
 				// length 0.75, so 1 - (1 - 0.5) / 0.75 ≈ 0.33.
-				float tweenPosition = 1 - (distances[segmentIndex] - t) / segmentLength;
-				return Vector3.Lerp(positions[segmentIndex - 1], positions[segmentIndex], tweenPosition) - anchor;
+				segmentProgress = 1 - (distances[segmentIndex] - t) / segmentLength;
 			}
 		}
 	}
